Scripts that react to the character's ground state, such as a trigger that fires on ground state changes or the movement audio, can only poll IsMidair every frame and work out for themselves when it flipped. Worse, the moment the character lands, AirTime is reset to zero, so nobody can tell how long the fall or jump lasted. Landing sounds, landing effects or fall damage need that. The tester should announce when the character leaves the ground and when it lands, and the landing notice should say how long the character was off the ground.

Each frame, Update runs a CheckCapsule below the character. When it touches something, AirTime goes to 0, GroundTime grows, and IsMidair is cleared at once. When it touches nothing, AirTime grows, GroundTime goes to 0, and IsMidair is set only after AirTime exceeds timeToBeConsideredMidair. SetMidair sets IsMidair directly, pauses checking for the given time, and parks AirTime at the threshold. Consumers only read IsMidair. That is enough for "am I in the air right now", but it leaves out two things.

The first gap is transitions. Any script that wants to do something once on landing or once on take-off has to keep its own copy of the previous IsMidair and compare it every frame. That duplicates the state this component already owns. It can also miss the change if the script's Update runs before this one in a given frame. The second gap is the length of the airborne span. On the landing frame the touching branch zeroes AirTime before anyone can read it, so the fall length is gone.

I want to add two events: LeftGround, raised on the frame IsMidair becomes true, and Landed, raised on the frame it becomes false again, carrying the seconds spent off the ground. Events fit better than a pair of "just landed" flags. Flags would need a rule for when they reset, and they would bring back the same frame-ordering problem. Listeners that already poll IsMidair keep working unchanged.

To route every change of IsMidair through one place, I need two small private helpers, EnterMidair and SetGrounded. Each returns early if the state is already what was asked for, sets IsMidair, and only then raises its event, so a handler that reads IsMidair sees the new value. The touching branch calls SetGrounded where it used to assign false. The threshold check calls EnterMidair where it used to assign true. Both are guarded, so re-entering the same state each frame raises nothing. I invoke the events with an explicit null check rather than the null-conditional, to stay safe with older C# versions.

Measuring the air time needs some care. By the time Update declares the character midair, contact was already lost AirTime seconds earlier, because AirTime counts from the first frame without contact. So the recorded start is Time.time - AirTime at that moment. I could have kept accumulating AirTime through the forced-midair pause instead, but AirTime is public and its value during SetMidair is documented behaviour. Storing a private start time leaves it exactly as it is. Landed then reports Time.time minus that start.

Here is an example with a deltaTime of 0.1 and timeToBeConsideredMidair of 0.25. The character steps off a ledge after its last contact at t = 1.0. At t = 1.1 AirTime is 0.1, at 1.2 it is 0.2, and at 1.3 it is 0.3, which exceeds 0.25. IsMidair becomes true, as it does today, and LeftGround fires with the start recorded as 1.3 - 0.3 = 1.0. If contact returns at t = 2.0, today IsMidair clears and AirTime becomes 0 with no trace of the fall. With the change, the same happens, and Landed also fires with 1.0. A brief hop of two frames, with AirTime reaching 0.2, never flips IsMidair, so neither event fires.

SetMidair needs adjusting too. It now sets setMidairTime and AirTime first, then calls EnterMidair with the current Time.time, so LeftGround handlers see the parked AirTime. If the character is already midair, for example a second forced jump, EnterMidair does nothing. No second LeftGround fires and the original start time is kept, so the eventual Landed covers the whole airborne span. While the forced timer runs, Update returns early, so a landing during that window is reported only once checking resumes. That matches how IsMidair behaves today. The existing comment on AirTime still holds and moves with the assignment. The header comment gains a sentence on the events, and the new Action types need a using for System.

A few edge cases. A character that starts in the air raises LeftGround once the threshold passes, because IsMidair starts false. One that starts on the ground raises nothing on its first frame. Events are raised from Update and SetMidair only, so a LeftGround handler that itself calls SetMidair re-enters EnterMidair after IsMidair is already true and returns early, with no recursion.

A test should pin down several things. Each event fires exactly once per transition and never on frames where the state holds. Landed reports the time since the last touching frame, including the threshold delay, and 1.0 in the example above. SetMidair from the ground fires LeftGround, and from midair it fires nothing and keeps the start. IsMidair, AirTime and GroundTime keep their current values frame by frame.

@@ -2,8 +2,10 @@
  * Decides each frame whether the character is off the ground, using a capsule overlap check below
  * it, and publishes IsMidair with running air and ground times. Contact clears IsMidair at once.
  * Losing contact sets it only after timeToBeConsideredMidair of continuous air time. SetMidair
- * forces the midair state and pauses checking for the given time.
+ * forces the midair state and pauses checking for the given time. LeftGround and Landed are raised
+ * when IsMidair changes; Landed carries how long the character was off the ground.
  */
+using System;
 using Assets.Scripts.HorseLibs;
 using Assets.Scripts.Inspector;
 using UnityEngine;
@@ -24,7 +26,15 @@
         public float AirTime { get; private set; }
         public float GroundTime { get; private set; }
 
+        // Raised on the frame IsMidair becomes true, either after losing contact for long enough
+        // or through SetMidair.
+        public event Action LeftGround;
+        // Raised on the frame IsMidair becomes false again. The argument is the time in seconds
+        // since the character last touched the ground.
+        public event Action<float> Landed;
+
         private float setMidairTime;
+        private float midairStartTime;
 
         private void OnDrawGizmosSelected()
         {
@@ -59,25 +69,48 @@
                 AirTime = 0;
                 GroundTime += Time.deltaTime;
 
-                IsMidair = false;
+                SetGrounded();
             }
             else
             {
                 AirTime += Time.deltaTime;
                 GroundTime = 0;
 
+                // Contact was lost AirTime seconds ago, not at the moment the threshold passes.
                 if (AirTime > timeToBeConsideredMidair)
-                    IsMidair = true;
+                    EnterMidair(Time.time - AirTime);
             }
         }
 
         public void SetMidair(float time)
         {
-            IsMidair = true;
             setMidairTime = time;
             // AirTime starts at the threshold, so when checks resume the first airborne frame
             // exceeds it and keeps the midair state unless ground is found.
             AirTime = timeToBeConsideredMidair;
+            // If already midair, the original start time is kept so Landed covers the whole span.
+            EnterMidair(Time.time);
+        }
+
+        private void EnterMidair(float leftGroundTime)
+        {
+            if (IsMidair)
+                return;
+
+            IsMidair = true;
+            midairStartTime = leftGroundTime;
+            if (LeftGround != null)
+                LeftGround();
+        }
+
+        private void SetGrounded()
+        {
+            if (!IsMidair)
+                return;
+
+            IsMidair = false;
+            if (Landed != null)
+                Landed(Time.time - midairStartTime);
         }
     }
 }
